Endless mode picks its next track at random from the 36 installed ones, and each pick knows nothing about the picks before it. A run can therefore serve the same track twice in a row, or bring one back after a single other track, which makes a long run feel repetitive. Let whoever asks for a random installed track also say which tracks were played recently, and get one outside that set whenever one is left. If every installed track is recent, a track must still come back. Requests that mention no recent tracks must give exactly what they give today, seed for seed.

GetRandomFactoryInstalledTrackDescriptor takes an optional seed, reduces its absolute value modulo 36, and splits the result into a division index and a track index by twelves. It then copies that descriptor and turns rockets off for endless mode. Nothing in the signature lets a caller describe what has already been played, so every pick is independent. With 36 tracks, an unseeded pick repeats the previous track roughly once in 36 times, and the chance of meeting any of the last several grows with the length of that history.

A caller could work around this by asking again until the answer differs, but that goes wrong with a seed: seed 50 always gives index 14, so repeating the request never ends. The caller would have to invent new seeds, and it would also have to decide for itself what counts as the same track, since each result is a fresh copy and comparing references tells it nothing. The choice belongs where the index is computed.

I add a second optional argument holding the recent tracks. Starting from the index the seed gives, the method walks forward through the installed tracks, wrapping at the end, and stops at the first one that is not recent. The alternative is to build a list of the remaining tracks and take the seed modulo its length. That spreads the choice evenly, but it changes what a seed means as soon as any history is supplied, even when the seed's own track is perfectly acceptable. Walking forward keeps the seed's track unless it really is a repeat. The price is a slight bias towards tracks that follow recent ones, which I accept for a mode that only wants variety.

Seed 50 shows the difference. Today it gives index 14, which is division 1, track 2, whatever was played before. With no recent tracks it still gives that. If division 1, track 2 is among the recent ones, the walk moves to index 15, division 1, track 3. Seed 35 gives index 35, division 2, track 11; if that one is recent, the walk wraps to index 0, division 0, track 0.

For deciding whether two descriptors are the same track I compare filenames. A career track's pathLocalContent is built from its filename, so equal filenames mean the same bundled zip, and the comparison works on copies. Jam tracks are left out of the match, because their filename is checked directly as a file and does not name a bundled zip. A jam descriptor in the recent collection is therefore harmless and simply excludes nothing.

The awkward case is a history that covers all 36 tracks. The loop runs one step further than the number of tracks, so its last step lands back on the seed's own index and that track is used even though it is recent. The method thus always returns a track and always finishes. A missing history and an empty one both mean that nothing is recent, so the first candidate is taken at once.

I take the recent tracks as an IEnumerable, so that a caller can hand over a queue, a list or an array; a queue is probably the natural way to remember the last few tracks of a run. The collection may be read once per candidate, so it should be something that can be enumerated repeatedly, and the comment says so. Because the walk needs the track count as well as the division size, I name both as constants instead of scattering 36 and 12 further. Calls that pass only a seed, or nothing, keep compiling. Whatever drives endless mode still has to start passing its history to benefit.

Tests should pin down that seeds with no history map to the same division and track as now, that seed 50 moves to division 1, track 3 when its own track is recent, and that seed 35 wraps to the very first track. They should also cover several consecutive recent tracks being skipped, a jam track in the history changing nothing, and a full history giving the seed's own track. In every case the result should be a copy with allowRockets false, while the shared descriptor keeps its own value.

@@ -5,6 +5,7 @@
  * from a division's dictionary entry, a jam level or a downloaded stream, or by copying another
  * descriptor.
  */
+using System.Collections.Generic;
 using System.IO;
 using Drasania.Net;
 using JamRound = Drasania.Net.JamRound;
@@ -37,6 +38,10 @@
 	public BoardId			boardId;
 	public JamRound.Level   jamLevel;
 
+	// The installed tracks are laid out as 3 divisions of 12.
+	private const int		FactoryTracksPerDivision = 12;
+	private const int		FactoryTrackCount = 3 * FactoryTracksPerDivision;
+
 	public bool unlocked
 	{
 		get
@@ -89,6 +94,25 @@
 
 	public string pathLocalContent{get{return Paths.Combine( Paths.AppContentDataPath, "Tracks", filename + ".zip");}}
 	public string pathRemoteContent{get{return Paths.Combine( Paths.DownloadedTracksPath, filename + ".zip");}}
+
+	/// <summary>
+	/// A career track's filename names its zip, so an equal filename means the same track, also
+	/// for copies. Jam tracks in the collection never match; no collection matches nothing.
+	/// </summary>
+	private bool IsCareerTrackAmong( IEnumerable<TrackDescriptor> others)
+	{
+		if (others == null) {
+			return false;
+		}
+
+		foreach (var other in others) {
+			if (!other.isJamTrack && other.filename == filename) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	public string dataPath
 	{
@@ -190,16 +214,30 @@
 	/// Picks one of 36 installed tracks laid out as 3 divisions of 12: |seed| % 36, so seed 50
 	/// gives 14, which is division 1, track 2. It returns a copy, so turning rockets off leaves the
 	/// shared descriptor unchanged.
-	/// </summary>
-	public static TrackDescriptor GetRandomFactoryInstalledTrackDescriptor( int? seed = null)
+	/// When the pick is among recentTracks, the next installed track that is not gets used,
+	/// wrapping after the last; if all are recent, the seed's own pick stands. recentTracks may be
+	/// enumerated several times.
+	/// </summary>
+	public static TrackDescriptor GetRandomFactoryInstalledTrackDescriptor( int? seed = null, IEnumerable<TrackDescriptor> recentTracks = null)
 	{
 		var effectiveSeed = seed ?? new System.Random().Next();
 
-		var index = Mathf.Abs( effectiveSeed) % 36;
-		var divisionIndex = index / 12;
-		var trackIndex = index % 12;
-
-		var track = new TrackDescriptor( Divisions.instance.divisions[divisionIndex].tracks[trackIndex]);
+		var startIndex = Mathf.Abs( effectiveSeed) % FactoryTrackCount;
+		TrackDescriptor original = null;
+
+		// one step more than there are tracks, so that a full round ends on the seed's own pick
+		for (int i = 0; i <= FactoryTrackCount; ++i) {
+			var index = (startIndex + i) % FactoryTrackCount;
+			var divisionIndex = index / FactoryTracksPerDivision;
+			var trackIndex = index % FactoryTracksPerDivision;
+
+			original = Divisions.instance.divisions[divisionIndex].tracks[trackIndex];
+			if (!original.IsCareerTrackAmong( recentTracks)) {
+				break;
+			}
+		}
+
+		var track = new TrackDescriptor( original);
 		track.allowRockets = false;  // disallow rockets for endless mode.
 
 		return track;
